Emptying a container is tedious: each item in the open container has to be clicked one by one to move it into the player's inventory. The inventory screen should offer a single "Take All" control while a container is open. It should move everything the inventory has room for and leave the rest in place. Items taken this way must count as stolen exactly as they do when clicked singly. If nothing could be taken, the player should hear the usual "can't do" sound. The control should not appear when no container is open.

Today a container's contents reach the player only through PressedSlot. When the clicked slot's slotType is "Chest", it records whether the item is stealable and whether the agent may steal it, then calls slot.MoveFromChestToInventory(). If that succeeds on a stolen item and the container's ObjectReal does not set allowedToSteal, it bumps gc.stats.stoleItems for the player and calls gc.OwnCheck. A "take everything" action has to do exactly this for each item. Otherwise taking all would be a way around the stealing bookkeeping.

So I first pull that chest branch out into a private TakeFromChest(InvSlot) that returns whether the item moved. PressedSlot then calls it and returns, so a single click behaves as before. The condition is the same: the steal check is computed before the move, and the stats and OwnCheck only happen when the move succeeded, stealing is true and allowedToSteal is false. The split into an early return on a failed move is only a rewording of the same && chain.

The new public TakeAllFromChest reuses that helper. The obvious shortcut would be to loop once over the five Chest slots and take each slot's item. That goes wrong because the slots only mirror chestDatabase.InvItemList by listNumber. Once an item leaves the container, the list probably shifts and the slots' cached items are stale until RefreshSlots runs. A container with more than ChestSlotCount items would also never get past its first five.

Instead I refresh, pick the first Chest slot whose item has not been tried yet, try it, remember it in a HashSet<InvItem>, and repeat. The loop stops when no untried item is showing. It always ends, because each pass adds a new item to the set and the container holds finitely many. An item that fails to move, for example because the inventory is full, stays in its slot. It is not retried, but the items behind it still get their turn. When the container has more items than slots and the first five all fail, the ones beyond cannot be reached. A click could not reach them either, so that matches what the player can already do.

Guards: the action calls LinkAgent like PressedSlot does. It does nothing for a missing or dead agent or when no container is open. If the player is mid-drag it drops the drag with HideDraggedItem, so the dragged image does not outlive the items it pointed at. If the loop moved nothing, it plays "CantDo", which is the sound the rest of this class uses for a refused action. If MoveFromChestToInventory ends up closing the container, RefreshSlots sees no chest list, no Chest slot holds an item, and the loop ends.

The control itself is built in Awake the same way the other pieces are. It goes through MainGUI.Child with "TakeAllButton", gets an Image and a Button whose onClick calls TakeAllFromChest, and carries a MainGUI.AddText label reading "Take All". It is kept in a public takeAllButton field, so a scene that already has one is reused rather than duplicated. Awake sets it active only if chestDatabase is already set. OpenChest and CloseChest, the calls WorldSpaceGUI makes when a container opens and closes, switch it on and off. Their other behaviour is unchanged: they still set chestDatabase and call RefreshSlots.

Example: a container holds a knife and a banana, and the inventory has room. Today the player clicks slot 30 and then slot 30 again, since the banana probably shifts up after the knife leaves. With the change, one press moves the knife, refreshes, finds the banana now in the first Chest slot untried, and moves it. The loop then finds no item and stops. Now say the container is owned, the knife is stealable, the agent may steal it, and allowedToSteal is false. Then stoleItems rises by one and OwnCheck runs once for that item, as a single click would do.

A test should cover several things. Taking all from a container moves every item the inventory can hold. A failed item stays and does not stall the loop. Stealing stats rise once per stolen item. Nothing moving plays "CantDo". The button is active only between OpenChest and CloseChest.

@@ -33,6 +33,7 @@
 	public Color backgroundColorRed = new Color(0.8f, 0.2f, 0.2f, 0.8f);
 	public GameObject tooltip;
 	public GameObject tooltipWorldSpace;
+	public GameObject takeAllButton;
 
 	void Awake()
 	{
@@ -85,6 +86,14 @@
 		{
 			tooltipWorldSpace = MakeTooltip("TooltipWorldSpace");
 		}
+		if (takeAllButton == null)
+		{
+			takeAllButton = MainGUI.Child(gameObject, "TakeAllButton");
+			takeAllButton.AddComponent<Image>();
+			takeAllButton.AddComponent<Button>().onClick.AddListener(TakeAllFromChest);
+			MainGUI.AddText(takeAllButton, "Text", "Take All");
+		}
+		takeAllButton.SetActive(chestDatabase != null);
 	}
 
 	GameObject MakeTooltip(string tooltipName)
@@ -186,13 +195,76 @@
 	public void OpenChest(InvDatabase myDatabase)
 	{
 		chestDatabase = myDatabase;
+		takeAllButton.SetActive(true);
 		RefreshSlots();
 	}
 
 	public void CloseChest()
 	{
 		chestDatabase = null;
+		takeAllButton.SetActive(false);
 		RefreshSlots();
+	}
+
+	// Moves a container's item into the player's inventory; taking an item the player may steal
+	// from a container that does not allow it counts as stealing. True when the item moved.
+	bool TakeFromChest(InvSlot slot)
+	{
+		InvItem item = slot.item;
+		bool stealing = item.stealable && item.CanSteal(agent);
+		if (!slot.MoveFromChestToInventory())
+		{
+			return false;
+		}
+		if (stealing && !chestDatabase.GetComponent<ObjectReal>().allowedToSteal)
+		{
+			gc.stats.stoleItems[agent.isPlayer]++;
+			gc.OwnCheck(agent, chestDatabase.gameObject, "Normal", 0);
+		}
+		return true;
+	}
+
+	// The Take All button: moves every item of the open container that the inventory can hold.
+	// Each item is tried once; what does not fit stays in the container.
+	public void TakeAllFromChest()
+	{
+		LinkAgent();
+		if (agent == null || agent.dead || chestDatabase == null)
+		{
+			return;
+		}
+		if (draggedItem.activeSelf)
+		{
+			HideDraggedItem();
+		}
+		HashSet<InvItem> tried = new HashSet<InvItem>();
+		bool tookAny = false;
+		while (true)
+		{
+			RefreshSlots();
+			InvSlot next = null;
+			foreach (InvSlot slot in Slots)
+			{
+				if (slot.slotType == "Chest" && slot.item != null && !tried.Contains(slot.item))
+				{
+					next = slot;
+					break;
+				}
+			}
+			if (next == null)
+			{
+				break;
+			}
+			tried.Add(next.item);
+			if (TakeFromChest(next))
+			{
+				tookAny = true;
+			}
+		}
+		if (!tookAny)
+		{
+			gc.audioHandler.Play(agent, "CantDo");
+		}
 	}
 
 	// Clicking a slot: a container's item is taken; the player's weapons and armor are equipped (or
@@ -218,12 +290,7 @@
 
 		if (slot.slotType == "Chest")
 		{
-			bool stealing = item.stealable && item.CanSteal(agent);
-			if (slot.MoveFromChestToInventory() && stealing && !chestDatabase.GetComponent<ObjectReal>().allowedToSteal)
-			{
-				gc.stats.stoleItems[agent.isPlayer]++;
-				gc.OwnCheck(agent, chestDatabase.gameObject, "Normal", 0);
-			}
+			TakeFromChest(slot);
 			return;
 		}
 
